Asking the signaling group whether it can take a node currently changes the group: a signaling channel that no sub-group takes gets a new, empty frequency sub-group just from being asked. Code that only probes leaves empty sub-groups behind. Adding a node without asking first throws when no sub-group exists, and silently drops a node that matches none. The question should have no side effects. Adding a node should always place it in the sub-group for its frequency, creating that sub-group when needed. Channels whose frequency is NaN should share one sub-group rather than being lost.

Today the override of CanAcceptNode does two jobs. It rejects anything that is not QuantityType.Signaling and defers to base.CanAcceptNode. When the base check fails and the node's ActualData is a PQChannel, it builds a SingleFreqSignalingGroup for the channel's SignalingFrequency, attaches it with AddNode, and returns that new sub-group's own verdict. So a query mutates the tree. AddToGroup, meanwhile, relies on that mutation having happened. It throws an ArgumentException when DataNodes is empty. Otherwise it walks the sub-groups and puts the node into the first one that accepts it, and it returns silently, storing nothing, if none does.

The cause of the trouble is that sub-group creation lives in the wrong method. CanAcceptNode reads like a predicate, and callers that offer a node to several candidate groups, or that ask twice, have every reason to treat it as one. Each time a rejected-by-base signaling channel is merely offered, the group gains a sub-group. If the caller then decides to put the node somewhere else, that sub-group stays empty but still shows up with its frequency as GroupName. In the other direction, AddToGroup cannot stand on its own. Called directly on a fresh group it throws "Group can not accept this node" for a perfectly good signaling channel. Called for a channel at a frequency nobody has asked about yet, it falls through the loop and drops the node.

I want CanAcceptNode to answer and nothing more, and AddToGroup to do all the structural work. The answer itself barely changes. A signaling node that some existing sub-group takes, which is probably what base.CanAcceptNode checks, is still accepted. A signaling node carrying a PQChannel is also accepted, because a sub-group for its frequency can always be made. Anything else is refused. The only difference is that no sub-group is created along the way.

AddToGroup then reads the frequency and looks for a sub-group that matches it. If none exists, it creates a SingleFreqSignalingGroup for that frequency, attaches it with AddNode, and puts the node into it. The ArgumentException with its existing message stays, but it now fires for what CanAcceptNode would refuse: a node that is not a signaling node or has no PQChannel. It no longer fires for an empty group. That is one exception change a caller will notice, and it is the point of the task.

The code itself suggests a cheaper alternative: keep creation in CanAcceptNode and only teach AddToGroup to create a missing sub-group too. That still leaves the side effect on every probe, so I reject it. Another option is to keep the loop's cast and let AddToGroup call CanAcceptNode on itself to trigger creation. That ties correctness to call order again. Looking up by frequency is simpler and says what it means.

Reading the frequency is needed in three places now: the outer CanAcceptNode, AddToGroup, and the sub-group's own CanAcceptNode. So I put it in one private static helper that tries to cast ActualData to PQChannel and reports through an out parameter whether a frequency was found. The nested class can call its outer class's private static members, so the sub-group uses the same helper. The comparison itself moves into a small Matches method on SingleFreqSignalingGroup. The lookup and the sub-group's CanAcceptNode then agree by construction.

The lookup also drops the explicit cast in the foreach. The old loop cast every entry of DataNodes to SingleFreqSignalingGroup and would throw InvalidCastException on anything else. The lookup uses an as-cast and skips entries that are not frequency sub-groups. In practice only such sub-groups are ever added here, so nothing should change. But the lookup should not crash where it only has to find something.

NaN is the edge case that forces a decision. Exact double equality means NaN never equals itself. Under the present code, offering a channel whose frequency is NaN creates an empty NaN sub-group and then returns false, because that new sub-group rejects the channel. Every further offer adds another empty sub-group. If I only moved creation into AddToGroup, each NaN channel would get a fresh sub-group of its own. I'd rather they share one, so Matches treats two NaN frequencies as equal and otherwise keeps exact equality. The comment on exact comparison moves with it and gains a sentence about NaN. I leave tolerant comparison alone. Two channels at 49.99999 and 50.0 still land in different sub-groups, as they do today, since changing that would be a separate decision about what counts as the same frequency.

Take a fresh group and a signaling channel A at 50 Hz. Today, CanAcceptNode(A) probably finds base.CanAcceptNode false with no sub-groups. It then adds a "50 Hz" sub-group and returns true, and the group now holds one empty sub-group. If the caller instead calls AddToGroup(A) straight away, it throws because DataNodes.Count is 0. After the change, CanAcceptNode(A) returns true and the group stays empty. AddToGroup(A) creates the 50 Hz sub-group and puts A into it.

Now a group that already has a 50 Hz sub-group receives channel B at 60 Hz through AddToGroup without a prior query. Today the loop asks the 50 Hz sub-group, gets false, and returns with B stored nowhere. After the change, the lookup for 60 finds nothing, so a 60 Hz sub-group is created and B goes into it. A third channel C at 50 Hz lands in the existing 50 Hz sub-group in both versions.

The file's header comment describes CanAcceptNode as changing the group's contents and AddToGroup as using the first matching sub-group. Both statements become false, so the header has to describe the new split. The inline comments in CanAcceptNode and AddToGroup that explain the old creation path, the throw on an empty group and the InvalidCastException go away with the lines they describe.

A test should pin down several things. Calling CanAcceptNode any number of times on a fresh group leaves DataNodes empty, and it still returns true for a signaling PQChannel. It returns false for a non-signaling node and for a signaling node without a PQChannel. AddToGroup on a fresh group creates exactly one sub-group per distinct frequency, and repeated frequencies reuse theirs. Two NaN-frequency channels end up in a single sub-group. AddToGroup throws ArgumentException with the unchanged message for a node lacking a PQChannel.

@@ -1,8 +1,9 @@
 /*
  * Groups signaling nodes into one sub-group per signaling frequency, creating sub-groups on
- * demand. CanAcceptNode asks the base check first. If that fails and the node carries a PQChannel,
- * it adds a new sub-group for that frequency, so the call changes the group's contents. AddToGroup
- * puts the node into the first sub-group that matches its frequency.
+ * demand. CanAcceptNode only answers the question and leaves the group's contents untouched:
+ * any signaling node that carries a PQChannel is acceptable, because a sub-group for its
+ * frequency can always be made. AddToGroup puts the node into the sub-group for its frequency
+ * and creates that sub-group first when none exists yet.
  */
 using System;
 using System.Drawing;
@@ -28,42 +29,58 @@
             {
                 return true;
             }
-            var channel = dataNode.ActualData as PQChannel;
-            if (channel == null)
-            {
-                return false;
-            }
-            // For example, a channel at frequency f that the existing sub-groups reject produces a
-            // new SingleFreqSignalingGroup(f).
-            double freq = channel.QuantityInfo.AdditionalInfo.SignalingFrequency;
-
-            var existingGroup = new SingleFreqSignalingGroup(freq);
-            AddNode(existingGroup);
-
-            // The result is the new sub-group's own test, which repeats the channel check and
-            // compares the same frequency, so it is true here.
-            return existingGroup.CanAcceptNode(dataNode);
-
+            // A node that no existing sub-group takes is still acceptable when its frequency is
+            // known: AddToGroup creates the matching sub-group. Nothing is added here.
+            double freq;
+            return TryGetSignalingFrequency(dataNode, out freq);
         }
 
         public override void AddToGroup(DataNode dataNode)
         {
-            // With no sub-groups this throws, and a node that matches none of the sub-groups is
-            // not stored.
-            if (DataNodes.Count == 0)
+            // Only signaling nodes whose frequency can be read are stored; anything else is
+            // rejected, just as CanAcceptNode rejects it.
+            double freq;
+            if (dataNode.QuantityType != QuantityType.Signaling || !TryGetSignalingFrequency(dataNode, out freq))
             {
                 throw new ArgumentException("Group can not accept this node");
             }
-            // Every entry of DataNodes is cast to SingleFreqSignalingGroup, so the list must hold
-            // only such sub-groups or the loop throws InvalidCastException.
-            foreach (SingleFreqSignalingGroup group in DataNodes)
+
+            var group = FindGroup(freq);
+            if (group == null)
             {
-                if (group.CanAcceptNode(dataNode))
+                group = new SingleFreqSignalingGroup(freq);
+                AddNode(group);
+            }
+            group.AddNode(dataNode);
+        }
+
+        // Returns the sub-group for the given frequency, or null when there is none yet. Entries
+        // of DataNodes that are not frequency sub-groups are skipped.
+        private SingleFreqSignalingGroup FindGroup(double signalingFrequency)
+        {
+            foreach (var node in DataNodes)
+            {
+                var group = node as SingleFreqSignalingGroup;
+                if (group != null && group.Matches(signalingFrequency))
                 {
-                    group.AddNode(dataNode);
-                    return;
+                    return group;
                 }
             }
+            return null;
+        }
+
+        // Reads the signaling frequency of a node backed by a PQChannel. Returns false, with a
+        // frequency of zero, when the node carries no PQChannel.
+        private static bool TryGetSignalingFrequency(DataNode dataNode, out double signalingFrequency)
+        {
+            var channel = dataNode.ActualData as PQChannel;
+            if (channel == null)
+            {
+                signalingFrequency = 0;
+                return false;
+            }
+            signalingFrequency = channel.QuantityInfo.AdditionalInfo.SignalingFrequency;
+            return true;
         }
 
         public override string GroupName
@@ -88,6 +105,18 @@
                 _signalingFrequency = signalingFrequency;
             }
 
+            // Frequencies are compared with exact double equality, so two channels share a
+            // sub-group only if their stored frequencies are exactly equal. Channels whose
+            // frequency is NaN all share one sub-group instead of each getting their own.
+            public bool Matches(double signalingFrequency)
+            {
+                if (double.IsNaN(_signalingFrequency))
+                {
+                    return double.IsNaN(signalingFrequency);
+                }
+                return _signalingFrequency == signalingFrequency;
+            }
+
             public override bool CanAcceptNode(DataNode dataNode)
             {
                 if (dataNode.QuantityType != QuantityType.Signaling)
@@ -95,14 +124,8 @@
                     return false;
                 }
 
-                var channel = dataNode.ActualData as PQChannel;
-                if (channel == null)
-                {
-                    return false;
-                }
-                // Frequencies are compared with exact double equality, so two channels share a
-                // sub-group only if their stored frequencies are exactly equal.
-                return _signalingFrequency == channel.QuantityInfo.AdditionalInfo.SignalingFrequency;
+                double freq;
+                return TryGetSignalingFrequency(dataNode, out freq) && Matches(freq);
             }
 
             public override string GroupName
